The office menu offers appointments the viewer has no standing to make. The elder and member options look only at the office the selected member holds now, so an ordinary member is offered "set elder" on a fellow member, and a vice-chairman is offered to demote the chairman. The chairman also gets the whole menu, transfer included, on their own entry. List an office only if the viewer ranks above the member and the office is below the viewer's own, except that the chairman may still hand over the chairmanship. Entries of equal or higher office, including the viewer's own, should offer nothing.

AddButton decides each of its four options with a separate condition. The transfer option asks only whether the viewer is Chairman. The vice-chairman option asks that too, and also that the member is not already ViceChairman. The elder and member options ask one thing each: that _member.official differs from the office being offered. The viewer's office plays no part in those last two, and no condition anywhere compares the viewer's standing with the member's.

That gap produces wrong menus in ordinary cases. Take a viewer who is ViceChairman opening the menu on the Chairman. The first two conditions fail because the viewer is not Chairman, but the Chairman is neither Elder nor Member, so ui_guild_setelder and ui_guild_setmember are both listed. A vice-chairman is thus invited to demote the head of the guild. With a plain Member looking at another Member, ui_guild_setelder is listed, because the target is not yet an Elder. The server probably refuses such requests, but a menu should not propose them in the first place.

The transfer option has the opposite flaw: it ignores the member entirely. If the Chairman opens the menu on their own entry, the first condition holds and they are offered the office they already have, and the other three hold as well. All three symptoms come from the same missing question, which is whether this viewer may move this member into this office. I want that question answered in one place instead of patching each condition separately.

The rule I settle on has three parts. The target office must differ from the member's current one, as most of the conditions already require. The viewer must stand strictly above the member. Finally, the office must lie below the viewer's own, unless the viewer is Chairman, who may give any office including the chairmanship. The strict comparison in the second part also deals with the viewer's own entry, since nobody outranks themselves, so no identity check is needed. It does mean that a vice-chairman or elder can no longer step down through this menu on their own entry, and the task asks for exactly that.

The simpler route would be to require Chairman for the elder and member options too, copying the condition already used for vice-chairman. I reject it because it takes away something reasonable: a ViceChairman promoting a Member to Elder, or returning an Elder to Member. Comparing the numeric values of GuildOfficial directly would be shorter, but it would silently depend on how those values happen to be ordered. A small switch that assigns 3, 2, 1 and 0 states the order openly and keeps working whatever the numbers are.

Working through the examples, ViceChairman on Chairman compares 2 with 3, so every option is refused and none is listed. Member on Member compares 0 with 0 and is likewise empty, where today ui_guild_setelder appears. ViceChairman on an Elder compares 2 with 1 and passes; Member ranks 0, below 2, so ui_guild_setmember stays, while ViceChairman itself is not below 2 and is refused. Chairman on an Elder still yields transfer, vice-chairman and member, the same three as now.

An office value outside the four named ones gets rank 0, level with Member. Because the "already holds it" test compares offices and not ranks, a Chairman can still move such a member to Member. The official fields are compared with int casts today, so I cast them to GuildOfficial once at the top of AddButton and work with the enum from there. One consequence needs checking: the menu can now have no options at all. GuildMenuList creates this menu and calls SetMenu with its member, and SetMenu still calls ShowMenu regardless, so it is worth confirming that an empty list looks acceptable.

A test should pin the full grid of viewer office against member office for each option. The cells that matter most are the Chairman's row, which must be unchanged for every lower office; the ViceChairman's row, which must keep promotion to Elder and demotion to Member; and the diagonal, which must be empty. Option keys, their order and the callbacks behind them stay as they are, so an option that is still listed does what it does today.

@@ -28,11 +28,41 @@
             ShowMenu();
         }
 
+        // Whether a viewer holding mine may move a member from current into target. The chairman may
+        // give any office, their own included. Everyone else may give only offices below their own.
+        static bool CanAppoint(GuildOfficial mine, GuildOfficial current, GuildOfficial target)
+        {
+            // The viewer must stand above the member, which also rules out the viewer's own entry.
+            if (target == current || GetOfficeRank(mine) <= GetOfficeRank(current))
+            {
+                return false;
+            }
+            return mine == GuildOfficial.Chairman || GetOfficeRank(target) < GetOfficeRank(mine);
+        }
+
+        // Spelled out so that the order does not rest on the numeric values of GuildOfficial.
+        static int GetOfficeRank(GuildOfficial official)
+        {
+            switch (official)
+            {
+                case GuildOfficial.Chairman:
+                    return 3;
+                case GuildOfficial.ViceChairman:
+                    return 2;
+                case GuildOfficial.Elder:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void AddButton()
         {
-            // Only a chairman sees the transfer and vice-chairman options. The elder and member
-            // options depend only on the member's current office.
-            if (MainRole.Guild.GetMyInfo().official == (int)GuildOfficial.Chairman)
+            // Each option is listed only when CanAppoint allows it for the viewer's and the
+            // member's current offices.
+            GuildOfficial mine = (GuildOfficial) MainRole.Guild.GetMyInfo().official;
+            GuildOfficial current = (GuildOfficial) _member.official;
+            if (CanAppoint(mine, current, GuildOfficial.Chairman))
             {
                 
                 Add("ui_guild_setchairman", () =>
@@ -40,7 +70,7 @@
                     ChangeOffice(GuildOfficial.Chairman);
                 });
             }
-            if (_member.official != (int) GuildOfficial.ViceChairman && MainRole.Guild.GetMyInfo().official == (int)GuildOfficial.Chairman)
+            if (CanAppoint(mine, current, GuildOfficial.ViceChairman))
             {
                 
                 Add("ui_guild_setvchairman", () =>
@@ -48,7 +78,7 @@
                     ChangeOffice(GuildOfficial.ViceChairman);
                 });
             }
-            if (_member.official != (int)GuildOfficial.Elder)
+            if (CanAppoint(mine, current, GuildOfficial.Elder))
             {
                 
                 Add("ui_guild_setelder", () =>
@@ -56,7 +86,7 @@
                     ChangeOffice(GuildOfficial.Elder);
                 });
             }
-            if (_member.official != (int)GuildOfficial.Member)
+            if (CanAppoint(mine, current, GuildOfficial.Member))
             {
                 
                 Add("ui_guild_setmember", () =>
